Upgrading a data source from V2022P2 to V2022P3 fails outright when its JSON has no OAuthTokens list, or when the list holds a null or blank entry. Neither case carries any token reference, so neither should block the upgrade. A missing list should give the same result as an empty one, and blank entries should be ignored. An entry with real text that is not a Guid must still stop the upgrade with a FormatException, but the message should say which entry is at fault.

Upgrade returns early only when the whole JSON object is null or when the OAuthTokens element is already in the extended properties. Past that point it assumes a perfect shape: it takes OAuthTokens from the JSON, takes $values from that, and runs Guid.Parse over every string. The chain has no allowance for an absent link, so when the first ValueAs yields null the second call is a null dereference. I expect ValueAs to return null both for an absent property and for an explicit JSON null, which is probably how the library behaves, but that should be confirmed with a test.

The entries have a similar problem. Guid.Parse throws ArgumentNullException for a null string and FormatException for an empty or blank one. In both cases a slot that refers to nothing aborts the step for the whole resource. Text that really is malformed also throws, which I think is right, but the exception from Guid.Parse does not say that the trouble lies in OAuthTokens or which entry caused it. Someone with a long list has to hunt for it.

For a missing list I have two options: return without writing anything, or carry on with an empty list. I prefer the second. A present but empty $values already flows through to serialization as an empty List<Guid>, so treating absence the same way means that a data source without tokens ends up in one form after the upgrade, not two. It also keeps the existing early return meaningful, because the element exists after the first run and a repeated run stops there.

For the entries I separate blank from wrong. Dropping everything that fails to parse would be shorter, but it would quietly lose a reference that somebody may need, and the saved resource would then look healthy. So null, empty and whitespace strings are skipped, while any other text that Guid.TryParse rejects raises a FormatException. That is the same exception type Guid.Parse gives for such text today, so anything that catches it probably keeps working. The message gives the position of the entry and leaves out its content; the position is enough to find it in the JSON. I count from one and include the skipped blanks, otherwise the number would not match the saved list.

Take a JSON object with no OAuthTokens property. Presently, if ValueAs gives null, the step ends in a NullReferenceException; with the new reading it yields an empty list and goes on to serialization. Now take $values holding a valid Guid, an empty string and "abc". Presently the empty string makes Guid.Parse throw, so "abc" is never reached. Afterwards the Guid is kept, the empty string is passed over, and "abc" stops the step with "Entry 3 of OAuthTokens is not a valid Guid." Without "abc", the result is a list with the one Guid.

The reading grows from one expression to a loop with three outcomes per entry, so I move it into a private static method, ReadAuthenticationIds, and let Upgrade keep only the call. The System.Linq import served just the Select and ToList in that expression, so it goes too. The header comment describes the reading and should mention the new rules. DataSourceResourceUpgraderProvider constructs this class without arguments and wraps it in CompressedResourcePropertiesUpgraderAdapter; the public members keep their signatures, so that registration is unaffected.

Tests should pin down an absent OAuthTokens, an explicit null, an object without $values, and an empty $values, all of which should give the same XML. A mixed list should keep its valid Guids in order, and a malformed entry after a blank one should report the position that counts the blank. I am leaving alone a $values that is not an array at all: that is a different kind of damage, and the conversion in ValueAs probably rejects it already.

@@ -2,11 +2,11 @@
  * Mirrors the OAuthTokens list from the data source JSON into the DataSourceResourceProperties
  * extended properties XML when moving from V2022P2 to V2022P3. Upgrade reads the Guid strings from
  * OAuthTokens.$values, serializes them with XmlSerializer as a List<Guid>, renames the root
- * element and appends it. Downgrade removes that element.
+ * element and appends it. A missing list counts as an empty one, blank entries are skipped, and
+ * any other entry that is not a Guid stops the upgrade. Downgrade removes that element.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using GarmeFen.Core.Persistence;
@@ -27,10 +27,7 @@
             if (json == null || extendedProperties.Element("OAuthTokens") != null)
                 return;
             
-            // Each $values entry is read as a string and parsed, and a malformed Guid makes
-            // Guid.Parse throw.
-            var authenticationIds = json.ValueAs<Pelvazo.Serialization.JsonObject>("OAuthTokens")
-                .ValueAs<Pelvazo.Serialization.JsonArray>("$values").Values<string>().Select(Guid.Parse).ToList();
+            var authenticationIds = ReadAuthenticationIds(json);
 
             var doc = new XDocument();
             using (var writer = doc.CreateWriter())
@@ -56,5 +53,35 @@
         }
 
         public string ResourceTypePropertiesName => "DataSourceResourceProperties";
+
+        private static List<Guid> ReadAuthenticationIds(Pelvazo.Serialization.JsonObject json)
+        {
+            var authenticationIds = new List<Guid>();
+
+            // Without a list there are no tokens to carry over, which is the same as an empty list.
+            var values = json.ValueAs<Pelvazo.Serialization.JsonObject>("OAuthTokens")
+                ?.ValueAs<Pelvazo.Serialization.JsonArray>("$values");
+            if (values == null)
+                return authenticationIds;
+
+            var position = 0;
+            foreach (var value in values.Values<string>())
+            {
+                // Blank entries are counted too, so the position matches the saved JSON.
+                position++;
+
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                // Malformed text may stand for a real token, so it is reported and not dropped.
+                Guid authenticationId;
+                if (!Guid.TryParse(value, out authenticationId))
+                    throw new FormatException($"Entry {position} of OAuthTokens is not a valid Guid.");
+
+                authenticationIds.Add(authenticationId);
+            }
+
+            return authenticationIds;
+        }
     }
 }
